An inventory row stores where a specimen was expected and how many pieces it should have, next to where the latest scan saw it and how many pieces turned up. Nothing on the row says whether the two sides agree, so each screen or report has to compare nullable values itself and can mistake an unrecorded value for a discrepancy. Let a row report whether its observed location matches the expected and home locations, its piece surplus or shortfall, and which kinds of difference apply. Unchecked rows must report none. Saved session files, statuses and exception counts must stay as they are.

The row already carries both halves of a comparison. ExpectedHomeLocationId and ExpectedCurrentLocationId hold the baseline, ObservedLocationId holds what the scan saw, and PiecesExpected sits beside the count of pieces found. What is missing is the comparison itself. The computed members at the end of the class deal only with exceptions: IsExceptionResolved and IsExceptionFlagged both start from HasException, which follows Status. None of them looks at locations or pieces.

That matters because Status is a single string and the recorded facts can be richer than it. A row with any checked status may still have been seen on another shelf, or be two pieces short, and the one word cannot carry both. I want the row to state the facts it holds, without deciding whether they amount to an exception. That decision belongs to InventoryExceptionRules, and I leave it there.

Comparing by hand is also easy to get wrong, since every field involved is nullable. Take PiecesExpected of 5 and PiecesFound of null. A caller writing PiecesFound != PiecesExpected gets true and reports a discrepancy, although nobody has counted anything. The existing comment on PiecesExpected says null is there to keep an unrecorded count distinct from zero, and a careless comparison throws that distinction away. One definition beside the fields keeps it.

So the location answers are bool? and the piece answer is int?. IsAtExpectedLocation is true or false only when both ids are recorded, and null otherwise. PieceDifference is PiecesFound minus PiecesExpected, and C#'s lifted subtraction gives null when either side is null. In the example above it is null rather than minus five, while a real count of zero against five gives minus five. Unknown and absent remain different answers.

An unchecked row needs separate care. The session form clears ObservedLocationId, its path and the last scanned code on some rows, so a row can go back to a blank state after being scanned. Whether PiecesFound is cleared along with them still has to be checked. If it is not, a leftover count would show up as a shortfall on a row that nobody has verified since. I therefore make every comparison depend on Status being something other than "NotChecked", so leftovers do not matter.

That gate uses the same literal as the default of Status, so I put it in a private constant and let the default use it too. The value does not change, so new items still start as "NotChecked". The existing comment calls it the one status the session treats as not yet resolved, and I follow that: any other string, including one I do not recognise, counts as checked. The comparison is exact in case, matching the spelling of the default.

For a summary I choose a flags enum, InventoryItemDifferences, with Location, MissingPieces and ExtraPieces. Location and piece differences can occur together, so a plain enum would have to rank them and lose one. A ready-made sentence would be the other candidate, but wording belongs with the dialogs and the report exporter, which already describe resolution statuses. Flags let each of them phrase the result in its own way. HasDifferences covers the common case of filtering rows.

I could instead store these results when a scan is recorded, but then every place that writes a location or a count would have to refresh them. InventorySessionStore copies PiecesFound and other fields from one item to another, so stored results would be one more thing to copy and could drift from the facts. The existing flags are computed on read, and I follow that pattern. The new public members carry JsonIgnore like their neighbours, so the session file gains no properties.

Take a row with status "Verified", expected current location A, observed location B, five pieces expected and three found. Today a reader can obtain only those raw values, plus exception flags that depend on Status. With the new members IsAtExpectedLocation is false, PieceDifference is minus two, and Differences is Location combined with MissingPieces. Set the same row back to "NotChecked" without touching anything else, and the first two become null while Differences becomes None.

The home location gets its own answer, IsAtHomeLocation, but does not feed Differences. A specimen expected on loan or in a work area and then seen at home is still away from where the session expected it, so Location applies. Knowing that it is at home helps a person see that it has probably just been put back. Folding home into the expected comparison would hide a mismatch between the record and the shelf.

There are limits I accept. Locations are compared by id only, never by path snapshot, because a path is text captured at one moment and can change when a location is renamed. A shelf inside the expected cabinet therefore counts as a different location if it has its own id. A missing expected location gives null rather than a difference, since there is nothing to differ from. Rows that were not expected at all are already marked by IsExpected, so I add no flag for them.

Existing behaviour stays put. HasException keeps its definition, and IsExceptionResolved and IsExceptionFlagged keep theirs, so the session's resolved and flagged counts, which sum those two flags, come out as before. A row can now have differences while HasException is false, and that is deliberate. The header comment says so, because a later reader might otherwise assume that the two must agree. No caller has to change until it wants the new answers.

Tests should pin down the nullable cases first: either count missing gives a null PieceDifference and no piece flag, equal counts give zero and None, and zero found against a positive expectation gives MissingPieces. For locations, equal ids, different ids and a missing id on each side cover the three answers. One row with both kinds of difference should yield both flags, and resetting its status should yield None. A serialisation test should confirm that none of the new members is written to JSON.

@@ -3,15 +3,31 @@
  * expected at baseline, the outcome of the latest scan, and any exception resolution. HasException
  * defers to InventoryExceptionRules for the current Status. The resolved and flagged flags are
  * true only while HasException holds, so changing Status to a non-exception value clears both even
- * if the resolution fields are still set.
+ * if the resolution fields are still set. Differences compares the baseline with the latest scan. It
+ * is computed from the stored fields, stays None while the row is unchecked, and is independent of
+ * HasException: a row can differ from its baseline without having an exception status.
  */
 using System;
 using System.Text.Json.Serialization;
 
 namespace CalteMex.Entities;
 
+/// <summary>
+/// Ways in which the latest scan of a row departs from its baseline. Several can hold at once.
+/// </summary>
+[Flags]
+public enum InventoryItemDifferences
+{
+    None = 0,
+    Location = 1,
+    MissingPieces = 2,
+    ExtraPieces = 4,
+}
+
 public sealed class InventorySessionItem
 {
+    private const string NotCheckedStatus = "NotChecked";
+
     [JsonPropertyName("specimen_id")]
     public Guid SpecimenId { get; set; }
 
@@ -21,12 +37,18 @@
     [JsonPropertyName("record_title_snapshot")]
     public string? RecordTitleSnapshot { get; set; }
 
+    /// <summary>
+    /// Compared by IsAtHomeLocation only; being away from home is not a difference in itself.
+    /// </summary>
     [JsonPropertyName("expected_home_location_id")]
     public Guid? ExpectedHomeLocationId { get; set; }
 
     [JsonPropertyName("expected_home_location_path_snapshot")]
     public string? ExpectedHomeLocationPathSnapshot { get; set; }
 
+    /// <summary>
+    /// The baseline that ObservedLocationId is held against in Differences.
+    /// </summary>
     [JsonPropertyName("expected_current_location_id")]
     public Guid? ExpectedCurrentLocationId { get; set; }
 
@@ -44,10 +66,11 @@
     public bool IsExpected { get; set; } = true;
 
     /// <summary>
-    /// The default "NotChecked" is the one status the session treats as not yet resolved.
+    /// The default "NotChecked" is the one status the session treats as not yet resolved. While it
+    /// holds, the row reports no differences, whatever the scan fields still contain.
     /// </summary>
     [JsonPropertyName("status")]
-    public string Status { get; set; } = "NotChecked";
+    public string Status { get; set; } = NotCheckedStatus;
 
     [JsonPropertyName("verified_at")]
     public DateTimeOffset? VerifiedAt { get; set; }
@@ -55,6 +78,9 @@
     [JsonPropertyName("verified_by")]
     public string? VerifiedBy { get; set; }
 
+    /// <summary>
+    /// Null when the scan recorded no location, which is not the same as a wrong location.
+    /// </summary>
     [JsonPropertyName("observed_location_id")]
     public Guid? ObservedLocationId { get; set; }
 
@@ -62,7 +88,8 @@
     public string? ObservedLocationPathSnapshot { get; set; }
 
     /// <summary>
-    /// Nullable, so an unrecorded piece count stays distinct from zero.
+    /// Nullable, so an unrecorded piece count stays distinct from zero. PieceDifference is null, not
+    /// a shortfall, while this or PiecesFound is unrecorded.
     /// </summary>
     [JsonPropertyName("pieces_expected")]
     public int? PiecesExpected { get; set; }
@@ -120,4 +147,44 @@
     [JsonIgnore]
     public bool IsExceptionFlagged =>
         HasException && InventoryExceptionResolutionStatuses.IsFlagged(ExceptionResolutionStatus);
+
+    /// <summary>
+    /// Whether the specimen was observed at its expected current location. Null while the row is
+    /// unchecked or either location is unrecorded.
+    /// </summary>
+    [JsonIgnore]
+    public bool? IsAtExpectedLocation => CompareObservedLocation(ExpectedCurrentLocationId);
+
+    /// <summary>
+    /// Whether the specimen was observed at its home location, with null as in
+    /// IsAtExpectedLocation.
+    /// </summary>
+    [JsonIgnore]
+    public bool? IsAtHomeLocation => CompareObservedLocation(ExpectedHomeLocationId);
+
+    /// <summary>
+    /// Pieces found minus pieces expected, so a shortfall is negative. Null while the row is
+    /// unchecked or either count is unrecorded.
+    /// </summary>
+    [JsonIgnore]
+    public int? PieceDifference => IsChecked ? PiecesFound - PiecesExpected : null;
+
+    /// <summary>
+    /// Every known difference between baseline and latest scan; unknown values add nothing.
+    /// </summary>
+    [JsonIgnore]
+    public InventoryItemDifferences Differences =>
+        (IsAtExpectedLocation == false ? InventoryItemDifferences.Location : InventoryItemDifferences.None)
+        | (PieceDifference < 0 ? InventoryItemDifferences.MissingPieces : InventoryItemDifferences.None)
+        | (PieceDifference > 0 ? InventoryItemDifferences.ExtraPieces : InventoryItemDifferences.None);
+
+    [JsonIgnore]
+    public bool HasDifferences => Differences != InventoryItemDifferences.None;
+
+    private bool IsChecked => Status != NotCheckedStatus;
+
+    private bool? CompareObservedLocation(Guid? baselineLocationId) =>
+        IsChecked && ObservedLocationId.HasValue && baselineLocationId.HasValue
+            ? ObservedLocationId.Value == baselineLocationId.Value
+            : null;
 }
